When the database module fails to update a hub, the new name and description are still pushed to that hub's LOC list, and the log ends with the usual completion message. The list then shows a parent name the hub never received, and the log hides it. The LOC list should change only after the hub update has succeeded. When the hub cannot be found or updated, the work should stop there, with an error in the log and no completion message. A successful run must send the same requests and data as today. The step-by-step flow should also be easier to follow.

The work here is a chain of three steps: find the hub, give it the new name and description, then hand the same values to the LOC list under that hub. Each step only makes sense if the one before it worked. The present code honours that for the first link, because a null `hubJToken` skips everything else, but not for the second. The outcome of `/LOC/UpdateHub` goes to two callbacks that only write to the log, and nothing after the request knows which of them ran.

The comment above `hubUpdateBParam` says so openly: the list call is reached even if the hub update failed, because the Error handler only logs. That is a description of a gap rather than a reason for it. The list receives `ParentName`, which is a copy of the hub's name. Writing that copy when the hub itself has kept its old name leaves two records that disagree, and nothing in these lines puts them back in step.

The closing message adds to the confusion. The `goto END` path for a missing hub lands on `修改完成`, and the path with a failed hub update falls through to it as well. So a run that changed nothing, a run that changed only the list and a run that changed everything all finish with the same line. Anyone reading the log has to search backwards for an error to learn which one it was.

Take an incoming ParentId of "M1", Name "East" and Description "Gate", with a lookup reply whose Id is "H7", and suppose the hub update ends in its Error callback. Under the present lines the error is logged, `UpdateLOCList` still receives ParentId "H7", ParentName "East" and Description "Gate", and `修改完成` follows. Under the new lines `UpdateHub` returns false, a second error says the list is being skipped, and the method returns. The list keeps whatever parent name it had, which still matches the hub if the two agreed before.

With the same input and a successful hub update, both versions do the same thing. The hub update carries HubId "H7", "East" and "Gate", the list call carries the same three values as before, and the completion message comes last. If the lookup gives nothing, neither version sends an update and both log `无法获取需要修改的通道集线器`; the only difference is that the completion message no longer follows it.

The smallest fix would be a flag set in the Success callback and a second `goto END`. I don't want that, because the label is exactly what makes the completion message untrue, and a second jump would tie the flow to it more tightly. Calling the list service from inside the Success callback would also work, but an exception from that service would then surface inside the request's own callback handling, and I would have to check what the client does with it. Keeping the call outside avoids the question.

Instead I give each step its own private method and let the entry method read as the sequence it is. `FindHubByParentId` returns the hub or null, `UpdateHub` returns whether the Success callback ran, and `UpdateLOCListOfHub` builds the list parameters and makes the call. The two early exits are then plain returns next to the conditions that cause them. The flag in `UpdateHub` starts as false, so if neither callback runs, that counts as not updated, which is the safe reading when a copy of the name is about to be written elsewhere.

Reading a flag after `Request()` assumes the callbacks have finished by then. The lookup already depends on this: `hubJToken` is filled in its Success callback and tested right after the request. If the client answered later, the present code would never find a hub in time, so the request is probably synchronous and the new flag adds no new assumption. It does make the code rely on it twice, so that is worth remembering if the client ever changes.

Some things stay outside this. If the hub update succeeds and `UpdateLOCList` then fails, the two records can still differ; an exception from that call leaves this code as it does now, and undoing the hub update would need its old values and another request. The entry method also still doesn't tell its caller that a step failed, so the log remains the place to find out. The completion message sits at the end of the last step, where only a successful hub update can lead. The opening comment needs a sentence on the failed update, and the two comments describing the old flow have to go.

A test should use a fake event client and a fake LOC service. The case that matters most has the lookup succeed and `/LOC/UpdateHub` end in Error, and it asserts that `UpdateLOCList` is never called. Next to it, a full success should pin the exact keys of both parameter objects, including that `Description` keeps its own key in the list call, and the order of hub first, list second. A failed lookup should show that no `/LOC/UpdateHub` request goes out at all. If the logger can be captured, `修改完成` should appear in the success case only.

@@ -2,7 +2,9 @@
  * Finds the hub attached to a given ParentId and gives it the incoming name and description. It
  * first looks the hub up through the database module, then updates that hub by its Id. Finally it
  * passes the hub Id, the name and the description on to LOCService.UpdateLOCList. If the lookup
- * yields nothing, neither update runs.
+ * yields nothing, neither update runs. If the hub update does not succeed, the LOC list is left
+ * alone, so that it never carries a name the hub did not take. In both cases the completion
+ * message is not logged.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -36,6 +38,29 @@
             var channelLocName = param.Value<string>("Name");
             var channelLocDescription = param.Value<string>("Description");
 			
+            var hubJToken = FindHubByParentId(channelModuleId);
+            if (hubJToken == null)
+            {
+                log.Error("无法获取需要修改的通道集线器");
+                return;
+            }
+            var hubId = hubJToken.Value<string>("Id");
+
+            // The LOC list holds a copy of the hub's name, so it only follows a hub that was
+            // really updated.
+            if (!UpdateHub(hubId, channelLocName, channelLocDescription))
+            {
+                log.Error("通道集线器未修改，跳过通道列表的修改");
+                return;
+            }
+
+            UpdateLOCListOfHub(hubId, channelLocName, channelLocDescription);
+        }
+
+        // Looks up the hub attached to the given ParentId. Returns null when there is no usable
+        // reply.
+        private JToken FindHubByParentId(string channelModuleId)
+        {
             log.Debug("调用数据库模块获取需要修改的通道集线器");
             JToken hubJToken = null;
             // hubJToken stays null unless the Success callback assigns it, and a reply that is not
@@ -49,13 +74,15 @@
                     log.Error(ex, "数据库模块未能成功获取需要修改的通道集线器");
                 })
                 .Request();
-            // Jumps past both updates when no hub was found. The completion message is still
-            // logged.
-            if (hubJToken == null){ 
-                log.Error("无法获取需要修改的通道集线器");
-                goto END;
-            }
-            var hubId = hubJToken.Value<string>("Id");
+            return hubJToken;
+        }
+
+        // Gives the hub its new name and description. Returns true only when the database module
+        // reports success.
+        private bool UpdateHub(string hubId, string channelLocName, string channelLocDescription)
+        {
+            // Stays false unless the Success callback below runs.
+            var hubUpdated = false;
 			
             log.Debug("调用数据库模块修改通道集线器");
             JToken hubUpdateAParam = new JObject();
@@ -67,22 +94,29 @@
             ServerClient.CreateRequest("/LOC/UpdateHub", hubUpdateAParam)
                 .Success(_ => {
                     log.Debug("数据库模块成功修改通道集线器");
+                    hubUpdated = true;
                 })
                 .Error(ex => {
                     log.Error(ex, "数据库模块未能成功修改通道集线器");
                 })
                 .Request();
 			
-            // This call is reached even if the hub update above failed, because its Error handler
-            // only logs. The hub Id becomes ParentId, and Description keeps its own key here
-            // rather than ParentDescription.
+            return hubUpdated;
+        }
+
+        // Last step: passes the values the hub has taken on to the LOC list below it.
+        private void UpdateLOCListOfHub(string hubId, string channelLocName, string channelLocDescription)
+        {
+            // The hub Id becomes ParentId, and Description keeps its own key here rather than
+            // ParentDescription.
             JToken hubUpdateBParam = new JObject();
             hubUpdateBParam["ParentId"] = hubId;
             hubUpdateBParam["ParentName"] = channelLocName;
             hubUpdateBParam["Description"] = channelLocDescription;
             LOCService.UpdateLOCList(hubUpdateBParam);
 			
-            END:
+            // The early exits never get here, so this message always follows a successful hub
+            // update.
             log.Debug("修改完成");
         }
     }
